Filling default answers for a ReferralModel reports the wrong answers as changed. An answer that already holds its default, or an empty one whose source data is missing, still counts as updated. An answer filled from the "assessment.type" key is written but never counted. Anything acting on that result does needless work and misses a real change.

An answer should be reported exactly when its value or score ends up different from before. The filled values, the scores and the keys that give no default should stay as they are. IATReferralModel referrals are out of scope.

The ReferralModel overload of SetAnswerDefaultValue returns a bool that is meant to say whether the answer was updated. What it really says is that a case ran through to its flag line. Nearly every case assigns AnswerValue and then sets isAnswerUpdated to true, and nothing looks at what the answer held before. The result therefore means "I assigned something", which is a weaker statement than "something changed".

That matters because SetAssessmentDefaultAnswers builds its list from what the per-kind setter reports as changed, and its own summary says so. It also takes an overwrite parameter, and refilling answers that already have values is exactly where the two meanings part. Whoever consumes the list probably saves or refreshes those answers. I would still want to check the consumers, but a list of changed answers that contains unchanged ones is wrong in any case.

The opposite error sits in the same switch. The "assessment.type" case writes the care type into the answer and then breaks without touching the flag, so the method returns false after a real write. The comment there even describes this. A form can show the care type while the caller is told that nothing happened. I treat both errors as one problem: the report is maintained by hand in each case, separately from the write it describes.

Take "client.dob" with a birth date of 7 March 1941 and an answer that already holds "1941-03-07". Today the case assigns the same text again and returns true. With the new code the case only works out "1941-03-07", the comparison finds the same value, no score is involved, and the method returns false. If the answer holds "1941-03-08" instead, both versions store the right date and return true.

Now take "assessment.type" on an empty answer, with a care type present on the referral. Today the answer receives the care type's text and the method returns false. Afterwards it receives the same text and the method returns true. Running it a second time returns false, because by then nothing differs. That is the behaviour I want from every key.

The smallest fix would be to remember the old value at the top and compare at the bottom, leaving the cases alone. I decide against it. It would leave some two dozen flag assignments that no longer mean anything, and the next person adding a key would reasonably copy them. It also keeps assigning identical values to the answer only to find out afterwards that they were identical.

Instead I let each case do one job, which is to work out the default. A local value holds the text and an optional local score holds the number for the keys that have one. After the switch a single private helper, ApplyDefaultValue, compares, writes and reports. Because value has no initial assignment, the compiler rejects a case that breaks out without supplying one, so the kind of slip seen in "assessment.type" can no longer go unnoticed.

Keys that deliberately give no default need an explicit exit. A Guid-shaped Id under "referral.id" and a missing commencement date under "client.dateofentry" both leave the answer untouched and return false today. They now return false directly from the case. An unknown key gets a default branch that does the same, where it used to fall past the switch with the flag still false.

The score has to be part of the comparison. Suppose "client.ATSI.status" meets an answer that holds "Yes" with a score of 0, and the client's origin is null. The case gives "Yes" with score 1. Comparing the text alone would skip the write and leave the wrong score in place, which would be a regression, since today the score is always set. The helper reports a change when either part differs, and then writes the value first and the score second, the order the cases use now.

For keys without a score the helper must leave AnswerScore alone. That includes "client.isfinalisedandclosed", which yields Yes or No but sets no score today. I keep it that way, since giving it one would alter results that nobody asked to alter. The inverted scoring for "referral.ppeusedflag" and "referral.inmemoryunit" also carries over, so a null flag still scores 1.

Null defaults deserve a thought. When the client or the birth date is missing, "client.dob" stores null and currently reports an update even if the answer was already null. With the comparison, null against null is no change, while null against a stored date clears the date and is reported. I compare the strings exactly, so an empty string replaced by null still counts as a difference. The stored content really is different there, and treating the two as equal would mean leaving the empty string behind.

The literal "VALUE=" keys go through the same helper. For a bool question "VALUE=True" still becomes "Yes", and any other question type still gets the raw text. Today that branch returns true every time. Afterwards an answer that already holds "Yes" gives false. This branch sets no score now and will set none later.

Error handling keeps its shape: an exception is logged and swallowed. The difference is that nothing is written until the default is fully worked out, so a failure inside a case, such as a null client under "client.isfinalisedandclosed", leaves the answer as it was, and the catch block can return a plain false. The comments that speak of the flag, and the one saying that a missing birth date still counts as updated, have to be reworded, because they would no longer be true.

IATReferralModel has its own SetAnswerDefaultValue overload, and whether it reports in the same loose way still has to be checked. I leave it alone and say in the summary of SetAssessmentDefaultAnswers that the stricter rule applies to a ReferralModel. Tests should pin down an identical value giving false, a different one giving true, an equal value with a differing score giving true with the score corrected, "assessment.type" giving true and then false on a second call, null over null giving false, and a Guid-shaped Id leaving the answer untouched.

@@ -200,7 +200,8 @@
 
     /// <summary>
     /// Returns only the answers the per-kind setter reported as changed. The list is new on every
-    /// call and may be empty.
+    /// call and may be empty. For a ReferralModel, an answer that already holds its default is not
+    /// listed, even when overwrite is set.
     /// </summary>
     public static List<AnswerModel> SetAssessmentDefaultAnswers(this BaseReferralModel referral, AssessmentModel assessment,
         AuthenticationManager authManager, bool overwrite = false, List<string>? specificQuestionTitles = null, LovsModel? lovs = null)
@@ -247,13 +248,12 @@
     }
     
     /// <summary>
-    /// Returns true only when a value was assigned and flagged as updated. A null answer or an
-    /// empty PrepopulateWith gives false.
+    /// Returns true only when the answer's value or score ends up different from what it held
+    /// before. An answer that already holds its default gives false, and so does a null answer or
+    /// an empty PrepopulateWith.
     /// </summary>
     public static bool SetAnswerDefaultValue(this ReferralModel referral, AnswerModel? answer, AuthenticationManager authManager)
     {
-        var isAnswerUpdated = false;
-
         try
         {
             var prepopulateWith = answer?.Question?.PrepopulateWith;
@@ -274,173 +274,166 @@
                 val = val.Replace("VALUE=", "");
                 if(answer!.Question!.QuestionType.QuestionTypeName == "bool")
                 {
-                    answer.AnswerValue = val.ToLower() == "true" ? "Yes" : "No";
-                    isAnswerUpdated = true;
+                    val = val.ToLower() == "true" ? "Yes" : "No";
                 }
-                else
-                {
-                    answer.AnswerValue = val;
-                    isAnswerUpdated = true;
-                }
-                return isAnswerUpdated;
+                return ApplyDefaultValue(answer, val);
             }
             
             // Keys are matched exactly, including case, so "client.ATSI.status" must keep its
             // capitals. An unknown key leaves the answer untouched and returns false.
+            // Each case only works out the default. Comparing it with what the answer holds and
+            // writing it happen once, after the switch. A case without a default returns false.
+            string? value;
+            int? score = null;
             switch (prepopulateWith)
             {
                 case "referral.id":
                     // A Guid-shaped Id is the local database id, so it is not written and the
                     // method returns false.
                     var isGuid = Guid.TryParse(referral.Id, out var guid); // No need to populate local db id
-                    if (isGuid == false)
-                    {
-                        answer!.AnswerValue = referral.Id;
-                        isAnswerUpdated = true;
-                    }
+                    if (isGuid)
+                        return false;
+                    value = referral.Id;
                     break;
                 case "referral.requesttype":
-                    answer!.AnswerValue = referral.RequestType?.ToDescriptionString() ?? string.Empty;
-                    isAnswerUpdated = true;
+                    value = referral.RequestType?.ToDescriptionString() ?? string.Empty;
                     break;
                 case "referral.state":
-                    answer!.AnswerValue = referral.State.ToString();
-                    isAnswerUpdated = true;
+                    value = referral.State.ToString();
                     break;
                 case "referral.status":
-                    answer!.AnswerValue = referral.Status?.ToString();
-                    isAnswerUpdated = true;
+                    value = referral.Status?.ToString();
                     break;
                 case "referral.isselfreferral":
-                    answer!.AnswerValue = referral.IsSelfReferral ? "Yes" : "No";
+                    value = referral.IsSelfReferral ? "Yes" : "No";
                     // The score follows the value: "Yes" gives 1 and "No" gives 0. The same rule
                     // applies to the other Yes/No keys below except PPE and memory unit.
-                    answer.AnswerScore = answer.AnswerValue == "No" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    score = value == "No" ? 0 : 1;
                     break;
                 case "client.hasonlyonename":
-                    answer!.AnswerValue = referral.Client?.HasOnlyOneName == true ? "Yes" : "No";
-                    answer.AnswerScore = answer.AnswerValue == "No" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.HasOnlyOneName == true ? "Yes" : "No";
+                    score = value == "No" ? 0 : 1;
                     break;
                 case "client.firstname":
-                    answer!.AnswerValue = referral.Client?.FirstName;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.FirstName;
                     break;
                 case "client.lastname":
-                    answer!.AnswerValue = referral.Client?.LastName;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.LastName;
                     break;
                 case "client.dob":
-                    // Dates are written as yyyy-MM-dd. A missing client or birth date stores null
-                    // but still counts as updated.
-                    answer!.AnswerValue = referral.Client?.BirthDate != null ? referral.Client.BirthDate.Value.ToString("yyyy-MM-dd") : null;
-                    isAnswerUpdated = true;
+                    // Dates are written as yyyy-MM-dd. A missing client or birth date gives null,
+                    // which clears a date the answer already holds.
+                    value = referral.Client?.BirthDate != null ? referral.Client.BirthDate.Value.ToString("yyyy-MM-dd") : null;
                     break;
                 case "client.gender":
-                    answer!.AnswerValue = referral.Client?.Gender;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.Gender;
                     break;
                 case "client.agedcareid":
-                    answer!.AnswerValue = referral.Client?.AgedCareID;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.AgedCareID;
                     break;
                 case "client.sparcid":
-                    answer!.AnswerValue = referral.Client?.GovernmentIDs?.SparcId;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.GovernmentIDs?.SparcId;
                     break;
                 case "client.acmpsid":
-                    answer!.AnswerValue = referral.Client?.GovernmentIDs?.AcmpsId;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.GovernmentIDs?.AcmpsId;
                     break;
                 case "client.dateofentry":
                     // Without a commencement date the answer is untouched and the method returns
                     // false.
                     if (referral.Client?.DHSCommencementDate == null)
-                        break;
-                    answer!.AnswerValue = referral.Client.DHSCommencementDate.Value.ToString("yyyy-MM-dd");
-                    isAnswerUpdated = true;
+                        return false;
+                    value = referral.Client.DHSCommencementDate.Value.ToString("yyyy-MM-dd");
                     break;
                 case "client.isfinalisedandclosed":
-                    answer!.AnswerValue = referral.Client.FinalisedReferralExists || referral.Client.FinalisedRespiteReferralExists ? "Yes" : "No";
-                    isAnswerUpdated = true;
+                    value = referral.Client.FinalisedReferralExists || referral.Client.FinalisedRespiteReferralExists ? "Yes" : "No";
                     break;
                 case "client.ATSI.status":
                     // Any origin not starting with "No", including null, gives "Yes" with score 1.
-                    answer!.AnswerValue = referral.Client?.IndigenousOrigin?.StartsWith("No") == true ? "No" : "Yes";
-                    answer.AnswerScore = answer.AnswerValue == "No" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    value = referral.Client?.IndigenousOrigin?.StartsWith("No") == true ? "No" : "Yes";
+                    score = value == "No" ? 0 : 1;
                     break;
                 case "referral.issueddate":
-                    answer!.AnswerValue = referral.IssuedDate?.ToString("yyyy-MM-dd");
-                    isAnswerUpdated = true;
+                    value = referral.IssuedDate?.ToString("yyyy-MM-dd");
                     break;
                 case "assessor.clinical.status":
                     // With no signed-in user the value defaults to the Clinical status name.
-                    answer!.AnswerValue = authManager.User?.ClinicalStatus.ToString() ?? ClinicalStatus.Clinical.ToString();
-                    isAnswerUpdated = true;
+                    value = authManager.User?.ClinicalStatus.ToString() ?? ClinicalStatus.Clinical.ToString();
                     break;
                 case "assessor.comprehensive":
-                    answer!.AnswerValue = authManager.User?.IsComprehensiveAssessor == true ? "Yes" : "No";
-                    answer.AnswerScore = answer.AnswerValue == "No" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    value = authManager.User?.IsComprehensiveAssessor == true ? "Yes" : "No";
+                    score = value == "No" ? 0 : 1;
                     break;
                 case "facility.name":
-                    answer!.AnswerValue = referral.Facility?.Name;
-                    isAnswerUpdated = true;
+                    value = referral.Facility?.Name;
                     break;
                 case "assessment.type":
-                    // The value is written here, but the flag stays false, so callers do not count
-                    // this answer as updated.
-                    answer!.AnswerValue = referral.CareType?.ToString();
+                    value = referral.CareType?.ToString();
                     break;
                 case "assessment.setting":
-                    answer!.AnswerValue = referral.AssessmentSetting;
-                    isAnswerUpdated = true;
+                    value = referral.AssessmentSetting;
                     break;
                 case "referral.caretype":
                     // Without a care type, the Id decides the value: a Guid-shaped Id gives
                     // "Residential Respite", and any other Id gives "Residential Permanent".
                     if(referral.CareType is not null)
-                        answer!.AnswerValue = referral.CareType != null ? referral.CareType.Value.ToDescriptionString() : null;
+                        value = referral.CareType != null ? referral.CareType.Value.ToDescriptionString() : null;
                     else
-                        answer!.AnswerValue = Guid.TryParse(referral.Id, out _) ? "Residential Respite" : "Residential Permanent";
-                    isAnswerUpdated = true;
+                        value = Guid.TryParse(referral.Id, out _) ? "Residential Respite" : "Residential Permanent";
                     break;
                 case "referral.assessmentdate":
                     // The stored date is used only if it falls after ten years ago. A null date or
                     // an older one, such as a default year-1 date, falls back to today.
-                    answer!.AnswerValue = (referral.Assessment?.DateOfAssessment > DatetimeHelper.GetCurrentDateTime.AddYears(-10)) ? 
+                    value = (referral.Assessment?.DateOfAssessment > DatetimeHelper.GetCurrentDateTime.AddYears(-10)) ? 
                         referral.Assessment.DateOfAssessment.Value.Date.ToString("yyyy-MM-dd") : 
                         DatetimeHelper.GetCurrentDateTime.ToString("yyyy-MM-dd");
-                    isAnswerUpdated = true;
                     break;
                 case "referral.ppeusedflag":
                     // Here the scoring is inverted: "Yes" scores 0, while "No" and null both score
                     // 1.
-                    answer!.AnswerValue = referral.Assessment?.PPEUsed == null ? null : referral.Assessment.PPEUsed.Value ? "Yes" : "No";
-                    answer.AnswerScore = answer.AnswerValue == "Yes" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    value = referral.Assessment?.PPEUsed == null ? null : referral.Assessment.PPEUsed.Value ? "Yes" : "No";
+                    score = value == "Yes" ? 0 : 1;
                     break;
                 case "referral.inmemoryunit":
-                    answer!.AnswerValue = referral.Assessment?.InMemoryOrDementiaUnit == null ? null : referral.Assessment.InMemoryOrDementiaUnit.Value ? "Yes" : "No";
-                    answer.AnswerScore = answer.AnswerValue == "Yes" ? 0 : 1;
-                    isAnswerUpdated = true;
+                    value = referral.Assessment?.InMemoryOrDementiaUnit == null ? null : referral.Assessment.InMemoryOrDementiaUnit.Value ? "Yes" : "No";
+                    score = value == "Yes" ? 0 : 1;
                     break;
                 case "referral.assessmentcomments":
-                    answer!.AnswerValue = referral.Assessment?.Comments;
-                    isAnswerUpdated = true;
-                    break;
+                    value = referral.Assessment?.Comments;
+                    break;
+                default:
+                    return false;
             }
+
+            return ApplyDefaultValue(answer!, value, score);
         }
         catch (Exception ex)
         {
-            // Any exception is logged and swallowed, and the flag as it stood is returned. That
-            // flag is false whenever the failure happened before an assignment.
+            // Any exception is logged and swallowed. The answer is written only after its default
+            // has been worked out in full, so a failure in a case above leaves it as it was.
             Logger.Log(LogLevel.Error, ex);
-        }
-
-        return isAnswerUpdated;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a default to the answer and returns true, or returns false without writing when the
+    /// answer already holds it. A null score means the key has none, so AnswerScore is neither
+    /// compared nor written.
+    /// </summary>
+    private static bool ApplyDefaultValue(AnswerModel answer, string? value, int? score = null)
+    {
+        // The score counts on its own: an answer with the right value but a different score is
+        // corrected and reported as well.
+        var isValueChanged = answer.AnswerValue != value;
+        var isScoreChanged = score.HasValue && answer.AnswerScore != score.Value;
+        if (!isValueChanged && !isScoreChanged)
+            return false;
+
+        answer.AnswerValue = value;
+        if (score.HasValue)
+            answer.AnswerScore = score.Value;
+
+        return true;
     }
     
 }
